When the lab scientist is set up wrongly, with an unusable mission GUID or an unassigned dialog, the interaction just never appears and nothing says why. It should report each such mistake in the log, naming the object, without flooding it. Availability itself must not change.

IsAvaliableToEnter returns false when the base refuses, and otherwise returns whether GetDialog() gives a non-null result. That null carries two very different meanings. It can be the normal state where the player has no business with the mission yet, or it can be a setup mistake: a mission GUID string that does not parse, or an empty activeMissionDialog or completedMissionDialog slot. Both end in the same hidden interaction with no trace, so someone placing the scientist in a scene cannot tell a mistake from ordinary mission progress.

I want to report only the mistakes. Logging every null from GetDialog would be wrong, since a null before the mission starts is probably expected. The availability check is also probably asked repeatedly while a player is near, so a plain warning there would bury the console. A hasCheckedSetup flag on the component limits the check to one pass. I place it after the base check, where the silent hiding happens, rather than in a Unity startup method, because ActionInteract may already define one and I would have to check that first. The cost is that nothing is reported until the base first allows a player in.

The three checks are independent, so a scientist with several faults reports them all in that single pass. Passing the component as the log context lets the editor point to the object. These are warnings, not errors, because one empty slot may still leave the other dialog usable.

Take an object named Scientist with the GUID string "abc" and both dialogs assigned. Today the method yields its result and logs nothing; with the change the first call that passes the base check also warns that 'abc' is not a valid GUID, and later calls are quiet. With a valid GUID and an empty completedMissionDialog, exactly one warning names that dialog. A test should pin down those counts, silence for a correct setup, and the return value still coming from GetDialog() alone.

@@ -17,6 +17,8 @@
     private MissionDialogScriptableObject activeMissionDialog;
     [SerializeField]
     private MissionDialogScriptableObject completedMissionDialog;
+
+    private bool hasCheckedSetup;
 
     protected override void OnInteract(PlayerController playerController)
     {
@@ -39,8 +41,29 @@
         if (!base.IsAvaliableToEnter(playerController))
             return false;
 
+        WarnOnceAboutSetup();
+
         // Hides the interaction whenever GetDialog returns null, even if the base allows entry.
         return GetDialog() != null;
+    }
+
+    /// <summary>
+    /// Logs a warning for each serialized field that is set up wrongly. Runs only once per
+    /// component, so repeated availability checks do not flood the log.
+    /// </summary>
+    private void WarnOnceAboutSetup()
+    {
+        if (hasCheckedSetup)
+            return;
+
+        hasCheckedSetup = true;
+
+        if (!System.Guid.TryParse(buildUFOMissionGUIDStr, out _))
+            Debug.LogWarning($"{name}: build UFO mission GUID '{buildUFOMissionGUIDStr}' is not a valid GUID.", this);
+        if (!activeMissionDialog)
+            Debug.LogWarning($"{name}: no active mission dialog is assigned.", this);
+        if (!completedMissionDialog)
+            Debug.LogWarning($"{name}: no completed mission dialog is assigned.", this);
     }
 
     /// <summary>
